The two availability messages that mention a number of weeks only exist as templates with a fixed plural noun. A file kept for one week is therefore announced as "File will be available during 1 weeks.", and most other translations have the same flaw.

Callers should be able to hand over the week count and get back a finished sentence whose noun agrees with it in the active language, including languages with a separate form for small numbers. Arabic may keep its present wording from three weeks up. The existing templates must keep their exact texts, because other code may format them directly.

FileWillBeAvailableFor0Weeks hands out a template with one slot, and the noun next to that slot is a literal plural. The comment above its English fallback already admits the consequence: a count of 1 reads "File will be available during 1 weeks.". UploadedFilesWillBeAvailableFor0Weeks has the same shape, with "Uploaded files will be available for {0} weeks." as its fallback. Neither getter can do better, because a property never learns the count.

That is the root of the problem. The number arrives only when somebody formats the returned string, and by then the choice of noun has been made. Correcting the wording inside the existing literals cannot fix it, since any single literal is wrong for some count. The count has to be known before the template is picked, so I need something that takes it as an argument.

There is a cheaper way out: a hedged plural such as "week(s)". The program already does this elsewhere, where a Brazilian text reads "Pressione a(s) tecla(s) desejada(s)". I don't want to copy it here. It reads poorly in English and does not work for languages where the noun changes its stem, as Polish does between "tydzień" and "tygodnie". It would also change the texts that present callers receive.

So I leave both properties exactly as they are and put a method beside each: FormatFileAvailability and FormatUploadedFilesAvailability. Each takes the number of weeks and returns the finished sentence. The decision splits in two. GetWeekForm turns the count into one of three grammatical forms for the active language, and a template picker per message turns that form into a sentence.

I keep the rule in one place because it depends on the language and the number, not on the message. The sentences I keep whole, in the same one-literal-per-language style as the existing switches. Sharing only the noun between the two messages is tempting, but Czech rules it out. The single-file sentence uses "během", which takes a genitive, so one week is "týdne", while the uploaded-files sentence has a bare duration, so one week is "týden". A shared noun table would get one of them wrong.

Three forms are enough: One, Few and Many. Many always means the existing template, so the plural sentences are not written out a second time and cannot drift apart from the properties. Few matters only where a language has a distinct form for small numbers. If a sentence has no special wording for Few, the picker falls through to the existing template. That is what happens for Czech in the single-file message, where the genitive plural already fits two to four weeks.

The number rules are not all "equals one". French and Brazilian Portuguese treat zero as singular too, so both 0 and 1 map to One there. Russian and Ukrainian look at the last digit: 1, 21 and 31 take the singular while 11 does not, which is why the test excludes a remainder of 11 modulo 100. Both sentences put the noun in the genitive in those two languages, so 2 to 4 need no form of their own.

Polish does need it. Its sentences use "przez" with the accusative, so 2 to 4 take "tygodnie", and so do 22 to 24, while 12 to 14 go back to the plural used for larger numbers. The rule therefore checks the last digit and excludes the last two digits from 12 to 14. Czech is simpler: only the literal values 2 to 4 count as Few. Arabic uses Few for its dual at exactly 2.

Arabic is where I stop short on purpose. For one and two weeks the natural sentence has no digit at all, so those literals have no slot, and string.Format simply ignores the unused argument. From 3 upward the method returns the present template. Strictly, Arabic distinguishes further forms from 11 up, but short retention periods are probably the usual case, and the task allows that wording to stay.

Eight languages need no distinction after a numeral in these sentences: both Chinese variants, Turkish, Georgian, Japanese, Hungarian, Vietnamese and Korean. GetWeekForm answers Many for them whatever the count. The Korean template, with "{0}주 동안", shows why: the noun is the same for 1 and for 4. Handling them in the rule also matters for correctness, because the singular switches fall back to English and these languages must never reach that fallback. A language with no case anywhere gets the English rule and the English singular, in line with the English fallback of the templates.

Take one week with English as the fallback. Today string.Format(FileWillBeAvailableFor0Weeks, 1) gives "File will be available during 1 weeks.". FormatFileAvailability(1) gets One from the default rule, picks the singular literal and returns "File will be available during 1 week.". With 4, the form is Many, the property supplies the template, and the result is "File will be available during 4 weeks.", just as formatting the property gives now.

French shows the same fault today: "Le fichier sera disponible pendant {0} semaines." becomes "pendant 1 semaines" for a count of 1, and the new method returns "Le fichier sera disponible pendant 1 semaine.". For Polish and 3 weeks, the last digit is 3 and the last two digits are below 12, so the form is Few and the sentence is "Plik będzie dostępny przez 3 tygodnie.". For 13 it is Many, and the method falls back to the property.

Nothing changes for code that reads the two properties. Their names, slots and texts stay, so a caller that formats them itself gets what it gets now, including the wrong singular. Callers that show these messages probably do exactly that, and they have to be moved to the new methods before users see the better wording; that still has to be checked. The comments should point there, and the description at the top of the file, which speaks of properties only, needs a sentence about the methods.

A test should pin the boundaries rather than every literal. I would check 1 and 2 in English, 0, 1 and 2 in French, 1, 11 and 21 in Russian, and 1, 2, 5, 12 and 22 in Polish. I would add 1, 3 and 5 for both Czech sentences, since they differ, 1, 2 and 3 for Arabic, and 1 for Japanese to prove it doesn't slip into English. Finally, for a count that maps to Many, the method should equal string.Format on the matching property, which guards the promise that the plural sentences have a single source.

@@ -5,7 +5,8 @@
  * are composite format templates with `{0}` or `{1}` slots that the caller must fill in. The
  * delete label also carries an ampersand that marks an access key. The getters keep no state of
  * their own, so they can be read in any order, and they follow a language change on the very next
- * read.
+ * read. The two messages that mention a number of weeks also have a method that takes the count and
+ * returns the finished sentence, with the noun in the form that the language needs for that count.
  */
 using System.Linq;
 
@@ -13,6 +14,60 @@
 {
     public static partial class Resources2
     {
+        /// <summary>
+        /// Grammatical form of the noun after a number of weeks. `Many` stands for the wording of
+        /// the plain `...For0Weeks` templates.
+        /// </summary>
+        private enum WeekForm
+        {
+            One,
+            Few,
+            Many
+        }
+
+        /// <summary>
+        /// Picks the noun form that the current language uses for the given number of weeks.
+        /// </summary>
+        private static WeekForm GetWeekForm(int weeks)
+        {
+            int lastDigit = weeks % 10;
+            int lastTwoDigits = weeks % 100;
+            switch (lang)
+            {
+                // The noun does not change after a numeral, so the plain template always fits.
+                case Languages.Chinese:
+                case Languages.ChineseTrad:
+                case Languages.Turkish:
+                case Languages.Georgian:
+                case Languages.Japanese:
+                case Languages.Hungarian:
+                case Languages.Vietnamese:
+                case Languages.Korean:
+                    return WeekForm.Many;
+                // Zero is singular as well.
+                case Languages.French:
+                case Languages.Brazilian:
+                    return weeks == 0 || weeks == 1 ? WeekForm.One : WeekForm.Many;
+                // 1, 21, 31... but not 11. The sentences use the genitive, so 2 to 4 are not special.
+                case Languages.Russian:
+                case Languages.Ukrainian:
+                    return lastDigit == 1 && lastTwoDigits != 11 ? WeekForm.One : WeekForm.Many;
+                // 2 to 4, 22 to 24... but not 12 to 14.
+                case Languages.Polish:
+                    if (weeks == 1) return WeekForm.One;
+                    return lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14)
+                        ? WeekForm.Few : WeekForm.Many;
+                case Languages.Czech:
+                    if (weeks == 1) return WeekForm.One;
+                    return weeks >= 2 && weeks <= 4 ? WeekForm.Few : WeekForm.Many;
+                // `Few` is the dual here.
+                case Languages.Arabic:
+                    if (weeks == 1) return WeekForm.One;
+                    return weeks == 2 ? WeekForm.Few : WeekForm.Many;
+                default: return weeks == 1 ? WeekForm.One : WeekForm.Many;
+            }
+        }
+
         /// <summary>
         /// Notice text that has no placeholder, so it can be shown as returned, with no formatting
         /// step.
@@ -107,7 +162,8 @@
         /// <summary>
         /// Returns a composite format template, not finished text. Index 0 is the week count. For
         /// example, `string.Format(FileWillBeAvailableFor0Weeks, 4)` with the English fallback
-        /// yields "File will be available during 4 weeks."
+        /// yields "File will be available during 4 weeks." The noun is always plural; use
+        /// `FormatFileAvailability` for a sentence that agrees with the count.
         /// </summary>
         public static string FileWillBeAvailableFor0Weeks
         {
@@ -145,15 +201,59 @@
                     case Languages.Korean: return "파일은 {0}주 동안 사용할 수 있습니다.";
                     case Languages.French: return "Le fichier sera disponible pendant {0} semaines.";
                     // The plural "weeks" is fixed in the template. With a count of 1, the English
-                    // result reads "File will be available during 1 weeks.".
+                    // result reads "File will be available during 1 weeks.", which is why
+                    // `FormatFileAvailability` has its own singular texts.
                     default: return "File will be available during {0} weeks.";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the finished sentence for one file that stays available for the given number of
+        /// weeks, for example "File will be available during 1 week."
+        /// </summary>
+        public static string FormatFileAvailability(int weeks)
+        {
+            return string.Format(GetFileAvailabilityTemplate(GetWeekForm(weeks)), weeks);
+        }
+
+        private static string GetFileAvailabilityTemplate(WeekForm form)
+        {
+            if (form == WeekForm.Few)
+            {
+                // Languages without a case here use the plain template below.
+                switch (lang)
+                {
+                    case Languages.Arabic: return "الملف سوف تكون متاحة خلال اسبوعين.";
+                    case Languages.Polish: return "Plik będzie dostępny przez {0} tygodnie.";
+                }
+            }
+            if (form != WeekForm.One) return FileWillBeAvailableFor0Weeks;
+            switch (lang)
+            {
+                case Languages.Spanish: return "El archivo estará disponible durante {0} semana.";
+                case Languages.German: return "Datei bleibt für {0} Woche verfügbar.";
+                case Languages.Russian: return "Файл будет доступен в течение {0} недели.";
+                case Languages.Portuguese: return "Ficheiro vai estar disponível durante {0} semana.";
+                case Languages.Brazilian: return "O arquivo estará disponível por {0} semana.";
+                case Languages.Arabic: return "الملف سوف تكون متاحة خلال اسبوع واحد.";
+                case Languages.Italian: return "I file saranno disponibili per {0} settimana.";
+                case Languages.Ukrainian: return "Файл буде доступний протягом {0} тижня.";
+                case Languages.Polish: return "Plik będzie dostępny przez {0} tydzień.";
+                case Languages.Danish: return "Filen er tilgængelig i {0} uge.";
+                case Languages.Dutch: return "Bestand is beschikbaar gedurende {0} week.";
+                case Languages.Swedish: return "Filen kommer att vara tillgänglig under {0} vecka.";
+                case Languages.Czech: return "Soubor bude dostupný během {0} týdne.";
+                case Languages.Norwegian: return "Filen vil være tilgjengelig i løpet av {0} uke.";
+                case Languages.French: return "Le fichier sera disponible pendant {0} semaine.";
+                default: return "File will be available during {0} week.";
             }
         }
 
         /// <summary>
         /// Same single-slot template shape as the file-level text above, but worded for uploaded
         /// files in the plural. It needs one argument at index 0 when formatted.
+        /// `FormatUploadedFilesAvailability` gives a sentence that agrees with the count.
         /// </summary>
         public static string UploadedFilesWillBeAvailableFor0Weeks
         {
@@ -188,9 +288,51 @@
                     case Languages.French: return "Les fichiers envoyés seront disponibles pendant {0} semaines.";
                     // English fallback. For example,
                     // `string.Format(UploadedFilesWillBeAvailableFor0Weeks, 2)` yields "Uploaded
-                    // files will be available for 2 weeks."
+                    // files will be available for 2 weeks." The noun stays plural for a count of 1.
                     default: return "Uploaded files will be available for {0} weeks.";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the finished sentence for uploaded files that stay available for the given
+        /// number of weeks, for example "Uploaded files will be available for 1 week."
+        /// </summary>
+        public static string FormatUploadedFilesAvailability(int weeks)
+        {
+            return string.Format(GetUploadedFilesAvailabilityTemplate(GetWeekForm(weeks)), weeks);
+        }
+
+        private static string GetUploadedFilesAvailabilityTemplate(WeekForm form)
+        {
+            if (form == WeekForm.Few)
+            {
+                switch (lang)
+                {
+                    case Languages.Arabic: return "الملفات التي يتم تحميلها ستكون متاحة لمدة اسبوعين.";
+                    case Languages.Polish: return "Przesłane pliki będą dostępne przez {0} tygodnie.";
+                    case Languages.Czech: return "Nahrané soubory budou dostupné {0} týdny.";
+                }
+            }
+            if (form != WeekForm.One) return UploadedFilesWillBeAvailableFor0Weeks;
+            switch (lang)
+            {
+                case Languages.Spanish: return "Los archivos enviados estarán disponibles durante {0} semana.";
+                case Languages.German: return "Hochgeladene Dateien bleiben für {0} Woche verfügbar.";
+                case Languages.Russian: return "Загруженные файлы будут доступны в течение {0} недели.";
+                case Languages.Portuguese: return "Ficheiros carregados estarão disponíveis durante {0} semana.";
+                case Languages.Brazilian: return "Arquivos enviados estarão disponíveis por {0} semana.";
+                case Languages.Arabic: return "الملفات التي يتم تحميلها ستكون متاحة لمدة اسبوع واحد.";
+                case Languages.Italian: return "I file caricati saranno disponibili per {0} settimana.";
+                case Languages.Ukrainian: return "Вивантажені файли будуть доступні протягом {0} тижня.";
+                case Languages.Polish: return "Przesłane pliki będą dostępne przez {0} tydzień.";
+                case Languages.Danish: return "Uploadede filer er tilgængelige i {0} uge.";
+                case Languages.Dutch: return "Geuploade bestanden zijn beschikbaar gedurende {0} week.";
+                case Languages.Swedish: return "Uppladdade filer kommer att vara tillgängliga för {0} vecka.";
+                case Languages.Czech: return "Nahrané soubory budou dostupné {0} týden.";
+                case Languages.Norwegian: return "Opplastede filer vil være tilgjengelige i {0} uke.";
+                case Languages.French: return "Les fichiers envoyés seront disponibles pendant {0} semaine.";
+                default: return "Uploaded files will be available for {0} week.";
             }
         }
 
